The receiver thread can only be stopped promptly while no progress window is connected. Once a window connects and then sends nothing, the thread sits in a blocking read and never looks at Running again, so shutdown hangs until the window sends something or goes away. The same happens after BREAKPOINT when its number never arrives.

Stopping should take effect within about a second in both cases, as it does while waiting for a client, and leave the breakpoint phase untouched. Commands that have already arrived must still be carried out, and the pipe protocol must not change.

The thread has two kinds of wait, and only one of them respects Running. While it waits for a client, ServerThread loops on signal.WaitOne(1000) and tests Running on every turn, so a stop request takes effect after at most about a second. Once a client is connected, control passes to ProcessPipe, and from there on nothing looks at Running.

The cause is sr.ReadLine(). It is a synchronous call that returns only when a full line arrives, the stream ends or the read fails. A progress window that is open but idle produces none of these, and that is an ordinary state, because a user may never press cancel or pause. So the thread is most likely to be stuck exactly when a session is running normally.

The BREAKPOINT case has a second read of the same sort. It calls sr.ReadLine() again to fetch the phase number and passes the result to int.Parse. If the client writes BREAKPOINT and then stalls, the thread blocks there instead. Fixing only the main command read would leave this hole open, so both reads have to go through the same path.

The simplest idea is to test Running in the loop condition of ProcessPipe. That does not help, because the loop condition is evaluated only between lines, while the thread is blocked inside a read. Disposing the pipe from whichever thread requests the stop would unblock the read, but it would spread ownership of the pipe over two threads, whereas ServerThread now creates and cleans it up by itself. I prefer to keep that ownership as it is.

The pipe is already created with PipeOptions.Asynchronous, so an asynchronous read on it can stay pending without holding the thread. I therefore start the read with ReadLineAsync and wait for it in one-second slices, checking Running after each slice that runs out. This is the rule the connection wait already follows, and the protocol is not touched: the same reader still splits the same bytes into the same lines.

Since both waits now need one rule, I want it written once. WaitWhileRunning takes an IAsyncResult, which both the pending connection and the read task implement. It returns true when the operation has completed and false when Running is cleared while the operation is still pending. Two separate loops would work as well, but the present problem comes from one wait having the check and the other lacking it.

With that helper, the connection part becomes much smaller. The ManualResetEvent, the callback that sets it, the ObjectDisposedException guard and the shouldStop variable exist only to build a wait that can be interrupted. BeginWaitForConnection already returns an object with a wait handle, so they can all go. The "Result incomplete" note goes with them, because the helper reports success only when IsCompleted is true, and there is no longer a separate signal that could disagree with it.

The helper must not discard work that is already done. It tests IsCompleted before waiting, and it tests it once more when a slice has run out and Running is false. A line that is ready is therefore always handed over, even if the stop request has come in the meantime. That matters for CANCEL, which a window may well send just before everything shuts down. The price is that a client sending lines without a pause keeps the session going after a stop request, as it can today.

The line read needs three outcomes: a line, the end of the stream and a stop. A null string already means end of stream, so I do not reuse it for the stop. TryReadLine returns false for a stop and otherwise puts the result of the read, null included, in its out parameter. This distinction matters most for BREAKPOINT, where a null passed to int.Parse throws and would make a normal shutdown look like an error.

Failures have to look the same as before. Calling Wait on the task would wrap an IOException in an AggregateException, and that would alter what the catch after the command read receives. GetAwaiter().GetResult() rethrows the original exception instead, so that catch still gets the type it gets now. In the stop case the read is abandoned and will probably fail once the pipe is disposed. A small continuation reads its Exception property, so that the failure does not surface later as an unobserved task exception.

Leaving the loop needs some care in the BREAKPOINT case. A break there leaves only the switch, and the loop would then start a second read while the first one is still pending, which StreamReader rejects with an InvalidOperationException. So that case clears WaitForCommands before it breaks. In the main command read, break already belongs to the loop, and it also skips the check for an empty command, which would be misleading for a stop.

Take a client that sends CANCEL and then stays silent. Today the first read returns "CANCEL", and the next sr.ReadLine() blocks for as long as the client stays connected, even if Running becomes false. With the new read the command is handed on in the same way, the next read stays pending, and the first slice that runs out after Running is cleared ends the session. For BREAKPOINT followed by 12, textLine is "12" and breakpointPhase becomes 12 in both versions. For BREAKPOINT followed by silence, a stop now ends the session and breakpointPhase keeps its old value.

For the rest of the program little changes. The proxy class creates the receiver with its parameterless constructor, and that still works. ProcessPipe stays public, keeps its signature and still returns false in every case. I deliberately do not refuse to start when Running is false, because a direct call with a reader whose lines are already available should still handle them all. The header comment and the summary of ProcessPipe need to mention the stop, since they now describe only part of the behaviour.

A test should connect a client that sends nothing, clear Running and require the thread to finish within a few seconds. A second one should do the same after sending only BREAKPOINT and check that breakpointPhase is unchanged. A third should pass ProcessPipe a reader over a memory stream containing PAUSE, BREAKPOINT and 12, and check both flags, which pins down that available lines are handled whatever Running says. How Running is cleared from a test still has to be checked in the base class.

@@ -2,7 +2,8 @@
  * Receives control commands from the progress window over a named pipe and records them in the
  * shared CStatusData. ServerThread acts as pipe server: each pass creates a single-instance pipe,
  * waits for a client while checking Running every second, and hands the connection to ProcessPipe,
- * which reads one command per line. After each connection the pipe is disposed and a new one is
+ * which reads one command per line under the same check, so a connected but silent window cannot
+ * keep the thread alive. After each connection the pipe is disposed and a new one is
  * created, so the window can connect again.
  */
 using System;
@@ -51,52 +52,25 @@
         StreamWriter sw = null;
         try
         {
-          var shouldStop = true;
           // Only one server instance may exist for this name at a time.
           pipe = new NamedPipeServerStream(m_Flags.pipeNameReceiver, PipeDirection.InOut, 1,
             PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
-          using var signal = new ManualResetEvent(false);
-          // The callback only sets signal; it can run after signal is disposed, e.g. when
-          // disposing the pipe completes the pending wait, hence the ObjectDisposedException
-          // catch.
-          var asyncResult = pipe.BeginWaitForConnection(_ =>
-          {
-            try
-            {
-              signal.Set();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-          }, null);
-          // Checks Running every second so the thread can stop without a client; shouldStop is
-          // cleared after one connection is handled, ending this pass.
-          while (Running && shouldStop)
-          {
-            if (signal.WaitOne(1000) == false)
-            {
-              continue;
-            }
-
-            if (!asyncResult.IsCompleted)
-            {
-              Logger.Instance.LogNote("ServerThread", "Result incomplete");
-              continue;
-            }
-
+          var asyncResult = pipe.BeginWaitForConnection(null, null);
+          // If Running is cleared before a client connects, this pass ends here and disposing the
+          // pipe completes the pending wait.
+          if (WaitWhileRunning(asyncResult))
+          {
             pipe.EndWaitForConnection(asyncResult);
             try
             {
               sr = new StreamReader(pipe, Encoding.UTF8);
               ProcessPipe(sr);
-              shouldStop = false;
             }
             catch (Exception e)
             {
               Logger.WriteToEventLog("CThreadReceive" + e.ToString());
               Logger.Instance.LogException("ServerThread", "CThreadReceive", e);
-              shouldStop = false;
             }
           }
         }
@@ -128,8 +102,50 @@
     }
 
     /// <summary>
-    /// Reads until ReadLine returns null at end of stream, an empty line arrives or a read fails,
-    /// and returns false in every case.
+    /// Waits until the operation has completed and returns true, or returns false if Running is
+    /// cleared while the operation is still pending. Running is checked every second; a completed
+    /// operation always counts, even if Running has been cleared in the meantime.
+    /// </summary>
+    private bool WaitWhileRunning(IAsyncResult operation)
+    {
+      while (!operation.IsCompleted)
+      {
+        if (!operation.AsyncWaitHandle.WaitOne(1000) && !Running)
+        {
+          return operation.IsCompleted;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one line without blocking a stop request. Returns true with the line, which is null
+    /// at end of stream, or false if Running is cleared before a line arrives. A failed read
+    /// throws its original exception. After false the reader must not be used for another read.
+    /// </summary>
+    private bool TryReadLine(StreamReader sr, out string line)
+    {
+      var pending = sr.ReadLineAsync();
+      if (WaitWhileRunning(pending))
+      {
+        // GetResult rethrows the original exception, Wait would wrap it.
+        line = pending.GetAwaiter().GetResult();
+        return true;
+      }
+
+      // The read stays pending until the pipe is disposed and may fail then; reading Exception
+      // keeps that failure from surfacing as an unobserved task exception.
+      pending.ContinueWith(t => t.Exception);
+      Logger.Instance.LogNote("ProcessPipe", "stopped while waiting for a line");
+      line = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads until the end of the stream is reached, an empty line arrives, a read fails or
+    /// Running is cleared while no line is available, and returns false in every case. Lines that
+    /// are already available are handled even after Running is cleared.
     /// </summary>
     public bool ProcessPipe(StreamReader sr)
     {
@@ -143,7 +159,11 @@
           Logger.Instance.LogVerbose(3, "CThreadReceive", "Waiting for Command");
           try
           {
-            command = sr.ReadLine();
+            if (!TryReadLine(sr, out command))
+            {
+              break;
+            }
+
             Logger.Instance.LogVerbose(3, "CThreadReceive", "command: <" + command + ">");
           }
           catch (Exception e)
@@ -185,8 +205,14 @@
               {
                 // BREAKPOINT reads its argument from the next line, e.g. "12" sets breakpointPhase
                 // to 12; a missing or non-numeric line makes int.Parse throw, which the outer
-                // catch logs, ending the session.
-                var textLine = sr.ReadLine();
+                // catch logs, ending the session. A stop while waiting for the line also ends the
+                // session, but leaves breakpointPhase as it is.
+                if (!TryReadLine(sr, out var textLine))
+                {
+                  WaitForCommands = false;
+                  break;
+                }
+
                 m_Flags.breakpointPhase = int.Parse(textLine);
                 Logger.Instance.LogVerbose(3, "CThreadReceive", "Breakpoint: <" + textLine + ">");
               }
